Job properties are looked up and written by their key, but the repository only reads them by row ID or by modification time, and only offers a plain insert or an update by ID. To set a property by key, a caller has to load every property of the job, search for the key, and then choose insert or update itself. That takes several round trips and lets two writers both insert the same key. We need a read of a job's properties by key, and a single call that overwrites the rows with a key or inserts one when none exists.

The repository works on one table per job, named after the job identifier with "_JobProperties" appended. It offers two list reads, one filtering on `ID > lastProcessedId` and one on `ModificationDateTimeUTC > ...`. Both are wrapped in an `IF EXISTS` check against sys.Tables, so a job whose table was never created does not make them fail. The single read takes a row Id. The two writes are `InsertJobProperty`, which always adds a row, and `UpdateJobProperty`, which changes the row with a given Id.

Property_Key is the natural handle for a property, and nothing here can use it. A caller that wants "set property X to Y" has to pull the whole table with `GetByJobIdentifier`, look for X in memory, and then call insert or update. That is two round trips. It is also racy: two callers can both see no row for X and both call `InsertJobProperty`, and since nothing in these writes checks the key, the table ends up with two rows carrying the same key. Even with a single caller, calling `InsertJobProperty` twice for key "colour" leaves two "colour" rows.

I want two additions. The first is a read by key that behaves like the existing list reads. It keeps the same sys.Tables guard and the same `TableName` parameter, binds the key as a parameter rather than splicing it into the text, and orders by ID so that callers who find several rows get them in a stable order. It returns a collection and not a single entity, because I cannot promise the key is unique. The Id is unique only because it is the primary key. The key probably has no such constraint, and existing tables may already hold duplicates.

The second is an upsert, `UpsertJobProperty`, with the same parameters as `InsertJobProperty`. It runs as one batch. First it updates every row whose Property_Key equals @PropertyKey, setting name, value, the two flags and the modification time. If `@@ROWCOUNT` is 0 it inserts a new row with exactly the columns the insert template uses. The update carries `updlock, serializable` hints inside an explicit transaction with `xact_abort on`. A serializable range lock is held even when no row matches, so a second caller with the same key waits for the first to commit and then finds a row to update rather than inserting a duplicate. If the insert fails, xact_abort makes sure the transaction is rolled back and is not left open on the connection.

The code suggests other ways to do this, and I rejected them. Composing existing calls in C# (read by key, then insert or update) keeps the race and the extra round trips. A MERGE statement could do it in one statement, but it still needs the same locking hints to be safe under concurrency and is harder to read than update-then-insert. A unique index on Property_Key would stop duplicates at the source. However, the table is probably created elsewhere, existing job tables may already contain duplicate keys, and changing the stored schema is outside what this class should decide. So the upsert deliberately updates every matching row. That keeps duplicates that already exist consistent with one another instead of picking one of them arbitrarily.

The upsert template uses the same slot layout as the insert template: {0} is the escaped job identifier, {1} the Internal bit, {2} the IsDeleted bit, and {3} the timestamp. This lets the new method format it with exactly the same argument list as `InsertJobProperty`. {0} and {3} each appear twice in the template, in the update and in the insert, and string.Format handles that without change. The template has no literal braces, so nothing else needs escaping. I document the slots on the constant the same way the two existing templates are documented.

There are now three writers, so the conversions they share should live in one place. The timestamp format "yyyy-MM-ddTHH:mm:ss.fff" moves into a small private `FormatModificationDateTime`. The anonymous object that turns null texts into empty strings moves into `TextParameters`, which returns it as object. `ExecuteAsync` probably hands the argument to Dapper, which reads the members from the runtime type, so typing it as object changes nothing about how the parameters bind. `InsertJobProperty` and `UpdateJobProperty` switch to these helpers. Their SQL and their bound values stay exactly as they are, and the comment about null texts moves with the code it describes. The bit conversion stays as the inline `? 1 : 0` it already is in each writer.

Here is a concrete example. Suppose a caller stores name "Colour", value "Red", key "colour", not internal, not deleted, at 2024-03-05 14:07:09.123. Today `InsertJobProperty` produces `values (@PropertyName, @PropertyValue, @PropertyKey, 0, 0, '2024-03-05T14:07:09.123')`, and calling it again a minute later with value "Blue" adds a second "colour" row. With `UpsertJobProperty`, the first call finds no row, `@@ROWCOUNT` is 0, and the same values are inserted. The second call updates that row to "Blue" with the new timestamp, and the table still holds one "colour" row. If the table already held two "colour" rows from earlier inserts, both become "Blue".

Null keys need a decision. `TextParameters` turns a null key into an empty string, the same as the insert does today. So upserting with a null key matches rows whose key is empty, which are exactly the rows an earlier insert with a null key would have written. The read by key applies the same coalescing, so a lookup with null finds those rows too. Rows whose Property_Key is actually NULL in the database, if any exist, match neither, because `=` against NULL is never true. I mention the empty-string behaviour in the doc comment so nobody expects NULL semantics.

The soft-delete flag passes straight through. An upsert with isDeleted true marks the matching rows deleted rather than removing them, which fits how the table already records deletion. The read by key returns deleted rows as well, just as the other reads do not filter on IsDeleted. Callers that want only live properties keep filtering the same way they do now. The upsert always sets ModificationDateTimeUTC, so `GetNewerByJobIdentifier` picks up the change on its next poll, whether the row was inserted or updated. For an inserted row, `GetByJobIdentifier` with the last seen ID also picks it up. An updated row keeps its Id, so only the time-based read sees that change, which is already true of `UpdateJobProperty`.

Unlike the reads, the upsert has no sys.Tables guard. A missing table raises an error, the same as for `InsertJobProperty` and `UpdateJobProperty`. Creating the table here would mean duplicating a schema that is probably owned elsewhere. The job identifier goes through `EscapeIdentifier`, as in every other statement, while the `TableName` parameter of the read by key keeps the raw name, because it is compared with the catalog name.

Nothing existing changes shape. The new methods live on the class. The service registers the repository as a singleton under `IJobPropertyRepository`, so for callers that resolve it through that interface, the interface probably still needs the two new members declared before they can use them. That is a follow-up outside this class. The header comment of the file currently says the class reads, inserts and updates, and that the list reads filter by ID or by time. Both statements become incomplete, so I reword the header to cover upserts and key filtering.

Tests should pin several behaviours against a real job table. An upsert into an empty table inserts exactly one row. A second upsert with the same key and different values leaves one row with the new values and the new timestamp. Two pre-existing rows with the same key are both updated and no third row appears. A null key round-trips as an empty key. The read by key returns nothing for an unknown key, returns several matches in ID order, and behaves like the other list reads when the job has no table. A concurrency test that fires many upserts of one key in parallel should end with a single row. Insert and update should still produce exactly the same rows they do today.

@@ -1,8 +1,9 @@
 /*
- * Reads, inserts and updates rows of a job's properties table, named job identifier +
+ * Reads, inserts, updates and upserts rows of a job's properties table, named job identifier +
  * "_JobProperties". Its list reads are guarded by an existence check on sys.Tables and filter
- * either by ID or by ModificationDateTimeUTC. Writes put the flags and the timestamp into the SQL
- * text and bind the three text fields as parameters.
+ * by ID, by ModificationDateTimeUTC or by Property_Key. Writes put the flags and the timestamp
+ * into the SQL text and bind the three text fields as parameters; an upsert matches existing rows
+ * on Property_Key.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,35 @@
                 [ModificationDateTimeUTC] = '{4}'
             where Id = {1}";
 
+        /// <summary>
+        /// Same slots as the insert template. Every row carrying @PropertyKey is updated, and a row is
+        /// inserted only when none matched; the range lock keeps concurrent callers from both
+        /// inserting the same key.
+        /// </summary>
+        private const string UpsertJobPropertySql = @"
+            set xact_abort on;
+            begin tran;
+            update [dbo].[{0}_JobProperties] with (updlock, serializable)
+            set [Property_Name] = @PropertyName,
+                [Property_Value] = @PropertyValue,
+                [Internal] = {1},
+                [IsDeleted] = {2},
+                [ModificationDateTimeUTC] = '{3}'
+            where [Property_Key] = @PropertyKey;
+            if @@ROWCOUNT = 0
+            begin
+                INSERT INTO [dbo].[{0}_JobProperties]
+                ([Property_Name]
+                ,[Property_Value]
+                ,[Property_Key]
+                ,[Internal]
+                ,[IsDeleted]
+                ,[ModificationDateTimeUTC])
+                values
+                (@PropertyName, @PropertyValue, @PropertyKey, {1}, {2}, '{3}');
+            end
+            commit tran;";
+
         public JobPropertyRepository(string connectionString) : base(connectionString)
         {
         }
@@ -80,6 +110,26 @@
         }
 
         /// <summary>
+        /// Returns every row whose Property_Key equals propertyKey, deleted ones included, ordered by
+        /// ID. The key is not unique, so several rows may come back. A null key is looked up as an
+        /// empty string, the value the writes store for it.
+        /// </summary>
+        public async Task<IEnumerable<JobProperty>> GetByJobIdentifierAndKey(string jobIdentifier, string propertyKey)
+        {
+            var sql = $"IF EXISTS(SELECT 1 FROM sys.Tables WHERE  Name = @TableName AND Type = N'U') BEGIN " +
+                      $"select * from [{EscapeIdentifier(jobIdentifier)}_JobProperties] " +
+                      $"where Property_Key = @PropertyKey " +
+                      $"order by ID " +
+                      $"END";
+
+            return await LoadCollectionAsync<JobProperty>(sql, new
+            {
+                TableName = $"{jobIdentifier}_JobProperties",
+                PropertyKey = propertyKey ?? string.Empty
+            });
+        }
+
+        /// <summary>
         /// A missing Id gives null, and duplicates cannot occur because ID is the primary key of
         /// the table created in ImportRepository.
         /// </summary>
@@ -97,31 +147,56 @@
             // The booleans become 1 or 0, and the timestamp is written with millisecond precision.
             var sql = string.Format(InsertJobPropertySql, EscapeIdentifier(jobIdentifier),
                 isInternal ? 1 : 0, isDeleted ? 1 : 0,
-                modificationDateTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
-
-            // Null text values are stored as empty strings rather than NULL.
-            await ExecuteAsync(sql, new
+                FormatModificationDateTime(modificationDateTimeUtc));
+
+            await ExecuteAsync(sql, TextParameters(propertyName, propertyValue, propertyKey));
+        }
+
+        public async Task UpdateJobProperty(string jobIdentifier, int id, string propertyName, string propertyValue, string propertyKey,
+            bool isInternal, bool isDeleted, DateTime modificationDateTimeUtc)
+        {
+            // Applies the same conversions as InsertJobProperty, with id placed in slot {1}.
+            var sql = string.Format(UpdateJobPropertySql, EscapeIdentifier(jobIdentifier), id,
+                isInternal ? 1 : 0, isDeleted ? 1 : 0,
+                FormatModificationDateTime(modificationDateTimeUtc));
+
+            await ExecuteAsync(sql, TextParameters(propertyName, propertyValue, propertyKey));
+        }
+
+        /// <summary>
+        /// Stores a property by its key: rows already carrying propertyKey are overwritten, otherwise a
+        /// new row is inserted. Conversions match InsertJobProperty, so a null key matches rows whose
+        /// key is empty.
+        /// </summary>
+        public async Task UpsertJobProperty(string jobIdentifier, string propertyName, string propertyValue, string propertyKey,
+            bool isInternal, bool isDeleted, DateTime modificationDateTimeUtc)
+        {
+            var sql = string.Format(UpsertJobPropertySql, EscapeIdentifier(jobIdentifier),
+                isInternal ? 1 : 0, isDeleted ? 1 : 0,
+                FormatModificationDateTime(modificationDateTimeUtc));
+
+            await ExecuteAsync(sql, TextParameters(propertyName, propertyValue, propertyKey));
+        }
+
+        /// <summary>
+        /// Millisecond precision, as every write uses.
+        /// </summary>
+        private static string FormatModificationDateTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-ddTHH:mm:ss.fff");
+        }
+
+        /// <summary>
+        /// Null text values are stored as empty strings rather than NULL.
+        /// </summary>
+        private static object TextParameters(string propertyName, string propertyValue, string propertyKey)
+        {
+            return new
             {
                 PropertyName = propertyName ?? string.Empty,
                 PropertyValue = propertyValue ?? string.Empty,
                 PropertyKey = propertyKey ?? string.Empty
-            });
-        }
-
-        public async Task UpdateJobProperty(string jobIdentifier, int id, string propertyName, string propertyValue, string propertyKey,
-            bool isInternal, bool isDeleted, DateTime modificationDateTimeUtc)
-        {
-            // Applies the same conversions as InsertJobProperty, with id placed in slot {1}.
-            var sql = string.Format(UpdateJobPropertySql, EscapeIdentifier(jobIdentifier), id,
-                isInternal ? 1 : 0, isDeleted ? 1 : 0,
-                modificationDateTimeUtc.ToString("yyyy-MM-ddTHH:mm:ss.fff"));
-
-            await ExecuteAsync(sql, new
-            {
-                PropertyName = propertyName ?? string.Empty,
-                PropertyValue = propertyValue ?? string.Empty,
-                PropertyKey = propertyKey ?? string.Empty
-            });
+            };
         }
 
         private static string EscapeIdentifier(string value)
